The traffic chart tests check only part of what a confirmed hour range shows. After choosing midnight, the outbound series is never checked. After the realtime button, only the total is checked: the inbound and outbound series are not, and neither are the hour combos. No test confirms a range that has already ended, so nothing shows that such a range keeps out the current hour's calls and stays fixed. The tests should pin the per-series counts for each confirmed range and cover an earlier-hour range, so a wrong filter cannot pass unnoticed.

The confirm test sets comboBox1 to index 0 and clicks btn_sure. It then checks that the first total point is callCenter.Today, that the total series sums to 5 and that the inbound series, index 2, sums to 4. The outbound series, index 1, is never read. A query that dropped outbound calls or counted them twice could still pass, as long as the total happened to come out right. The comment already counts the calls: four inbound (1, 2, 4, 5), which leaves call 3 as the one outbound call. That expectation is easy to pin.

After button1 the test checks two things: the first point is back at HourStart, and the total is 3. The start test already shows the split at the current hour, with total 3, outbound 1 and inbound 2. Nothing shows that realtime returns all three series to that split rather than only the total. Nothing checks the combos either. The start test reads them as the current hour and the next one. If realtime moved the chart but left the combos at 0, the view would show a range that differs from what the combos claim. So after button1 I assert the three sums and the two combo indexes.

Every confirmed range in the file starts at midnight and runs up to the current hour. That range always contains the three current-hour calls. No test confirms a range that ends before now. Such a range is the one case where the filter must drop calls of the current hour rather than only add earlier ones. I add a test for it. Setting comboBox2 to 1 pulls the start down to 0, as the combo test already relies on. Clicking btn_sure then charts the first hour of today. Only the two midnight calls fall there. Both are inbound, because calls 4 and 5 are in the inbound list. The sums per series should therefore be 2, 0 and 2. Under the present tests this range has no check at all. With the new test, a filter that ignored the end of the range would give 5, 1 and 4 and fail.

The earlier-hour case needs a guard. I don't know if the last point of a range sits exactly on its end hour. If it does, a range from 0 to 1 taken during hour 1 would touch HourStart, where the three current-hour calls begin. At hour 0 there is no earlier hour to choose at all. The combo test already uses if (hour >= 2) for the same sort of reason, so I use the same bound and comment on why. The bound on point names is inclusive at both ends: Today up to Today plus one hour. That allows an end point either way without admitting anything later.

I also check that the ended range gets no point from the minute refresh. I wait 61 seconds and compare the point count. The refresh test already shows the refresh stays off for a range that starts at midnight. Here the range has also ended, so the point is a little different: a past range must stay as it was confirmed. The check costs a minute of wait, like the existing ones.

Reading a sum per series now happens in several places, and with index arguments it is easy to misread. I add a small static helper next to Points and Index. It sums the values of one series of a named chart through Points, so it also works on a copy. An empty series sums to 0. The outbound series of the earlier range may have no calls, and a zero sum covers both cases: no points, or points that are all 0. I leave the three existing Sum expressions in the confirm test as they are, since they already read clearly. The new lines use the helper.

Value appears to be a double, because the start test compares it with 3.0. The helper returns double, and comparing it with integer literals like 1 or 3 still compiles. The three-series checks compare against double arrays, following the style of the start test, which builds its actual values with Enumerable.Range(0, 3).

Here is an example. Suppose the test runs at 14:xx. Under the present lines, after button1 only the total of 3 is asserted. Under the new lines the sums read 3, 1 and 2, and the combos read 14 and 15. In the new test, comboBox2 goes to 1 and comboBox1 is pulled to 0. After btn_sure the first point is Today 00:00, every point lies between 00:00 and 01:00, and the sums are 2, 0 and 2. The count stays the same after 61 seconds. If the test runs at 01:xx, the guarded block is skipped and nothing is asserted. That matches the existing combo test at early hours.

The header comment lists what the file covers. I add the earlier confirmed range to that list. I also extend the confirm test's comment to name call 3 as the outbound call, so the new assertion has its reason next to it. No existing check is dropped or loosened. Each new check follows from the fixture's records as the header and comments already describe them.

@@ -1,6 +1,7 @@
 /*
  * Drives the main view through the plug-in host against the shared replacement call service,
- * checking the traffic chart, the hour combo boxes that choose its range, the minute refresh, the
+ * checking the traffic chart, the hour combo boxes that choose its range, a confirmed range of
+ * earlier hours, the minute refresh, the
  * queue chart polled on its tab, empty or failed replies and the navigation frame. Each test
  * starts its own program with CallCenter.StartProgram, acts on it with host command lines and
  * reads controls back through PluginHost.Find. The traffic chart plots one point a minute from the
@@ -36,6 +37,15 @@
         static List<CoustomData> Points(PluginHost program, string chart, int series)
         {
             return ((IEnumerable<CoustomData>)((Chart)program.Find(chart)).Series[series].ItemsSource).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the values of one series of the named chart, the number of calls that series
+        /// counts over the chosen hours; a series without points adds up to 0.
+        /// </summary>
+        static double Sum(PluginHost program, string chart, int series)
+        {
+            return Points(program, chart, series).Sum(p => p.Value);
         }
 
         static int Index(PluginHost program, string combo)
@@ -75,11 +85,12 @@
             PluginHost program = callCenter.StartProgram();
 
             // Index 0 moves the start to midnight, so the confirmed range covers all five calls of
-            // cc01, four of them inbound (1, 2, 4, 5).
+            // cc01, four of them inbound (1, 2, 4, 5) and call 3 outbound.
             program.Execute("set comboBox1 SelectedIndex 0");
             program.Execute("click btn_sure");
             Assert.Equal(callCenter.Today, Points(program, "TelephoneTrafficChart", 0)[0].Name);
             Assert.Equal(5, Points(program, "TelephoneTrafficChart", 0).Sum(p => p.Value));
+            Assert.Equal(1, Sum(program, "TelephoneTrafficChart", 1));
             Assert.Equal(4, Points(program, "TelephoneTrafficChart", 2).Sum(p => p.Value));
 
             // button1 puts the range back to the current hour, which leaves only the three calls
@@ -87,6 +98,37 @@
             program.Execute("click button1");
             Assert.Equal(callCenter.HourStart, Points(program, "TelephoneTrafficChart", 0)[0].Name);
             Assert.Equal(3, Points(program, "TelephoneTrafficChart", 0).Sum(p => p.Value));
+            // All three series return to the split of the current hour, and the combos show the
+            // range the chart shows again.
+            Assert.Equal(new[] { 3.0, 1.0, 2.0 }, Enumerable.Range(0, 3).Select(i => Sum(program, "TelephoneTrafficChart", i)));
+            Assert.Equal(DateTime.Now.Hour, Index(program, "comboBox1"));
+            Assert.Equal(DateTime.Now.Hour + 1, Index(program, "comboBox2"));
+        }
+
+        [Fact]
+        public void ConfirmOfAnEarlierHourShowsOnlyThatHoursCallsAndStaysFixed()
+        {
+            PluginHost program = callCenter.StartProgram();
+
+            // Before two o'clock the first hour of today reaches the current one, so there is no
+            // earlier hour that keeps the current hour's calls out.
+            if (DateTime.Now.Hour >= 2)
+            {
+                // Lowering the end to 1 pulls the start down to 0, so the confirmed range is the
+                // first hour of today. It holds only the two midnight calls, both inbound, and
+                // none of the three calls of the current hour.
+                program.Execute("set comboBox2 SelectedIndex 1");
+                Assert.Equal(0, Index(program, "comboBox1"));
+                program.Execute("click btn_sure");
+                List<CoustomData> total = Points(program, "TelephoneTrafficChart", 0);
+                Assert.Equal(callCenter.Today, total[0].Name);
+                Assert.All(total, p => Assert.InRange(p.Name, callCenter.Today, callCenter.Today.AddHours(1)));
+                Assert.Equal(new[] { 2.0, 0.0, 2.0 }, Enumerable.Range(0, 3).Select(i => Sum(program, "TelephoneTrafficChart", i)));
+
+                // The range has ended, so a minute later the chart has gained no point.
+                program.Execute("wait 61");
+                Assert.Equal(total.Count, Points(program, "TelephoneTrafficChart", 0).Count);
+            }
         }
 
         [Fact]
